ReadToEnd is meant to always hand back a helper's output ending in an exit-code line. Today only a declined elevation prompt is turned into such a line. Any other failure to start the helper, or an unreadable output file after an elevated helper has ended, escapes as an exception. The service actions that rely on it should instead see a failed helper and carry on.

ReadToEnd starts the helper inside a try block whose only catch is for a Win32Exception with NativeErrorCode 1223, the code a declined UAC prompt produces. Process.Start can throw a Win32Exception for other reasons too, such as a missing executable (code 2) or a launch Windows refuses. Those are not caught, so they leave ReadToEnd as exceptions. The local service code calls ElevationSucceeded(NativeProgram.ReadToEnd(serviceInfo)) directly, so such an exception probably escapes into a window's event handling rather than being read as "the helper failed". The same happens on the elevated path after the helper has ended. There, File.ReadAllText on the output file can throw an IOException if the file is still held, or an UnauthorizedAccessException. That throws away the exit code we already waited for.

For the start failure, I keep the filtered 1223 catch exactly as it is, because the documented reading of a declined prompt must not change. After it I add a general Win32Exception catch that returns the exception's message, a newline, and the marker followed by the native error code. That output has the same shape a running helper leaves, so ElevationSucceeded reads it in the usual way. C# allows an unfiltered catch of the same type after a filtered one, so the order is sound. A code of 0 would read as success to ElevationSucceeded. In that unlikely case I write -1, the value already used when Process.Start returns null.

For the file read, I wrap only the ReadAllText call. If it fails, the output becomes a short line naming the failure, and the method still falls through to the normal return with process.ExitCode. I considered letting the outer catch handle file errors too, but that would need a fake exit code. The real one is known at that point and is more useful. The finally block still tries to delete the file and already tolerates IOException and UnauthorizedAccessException, so nothing more is needed there.

Two examples. Suppose the helper binary is missing on the unelevated path. Process.Start throws a Win32Exception with code 2, and today that propagates. Afterwards ReadToEnd returns the system's "cannot find the file" message, a newline, and "helper-exit-code=2", so ElevationSucceeded gives false. Now suppose an elevated helper exits with 0 but its log is still locked. Today an IOException escapes. Afterwards the result is "Could not read helper output: …" followed by "helper-exit-code=0". The caller that also looks for "MeshID" still refuses it, because that text is absent.

Tests should pin down several things. A declined prompt still yields exactly "helper-exit-code=1223". A start with a nonexistent program path returns text ending in "helper-exit-code=2" and does not throw. A locked output file keeps the helper's real exit code. Callers need no change, since they already pass the result straight to ElevationSucceeded.

@@ -68,13 +68,27 @@
                         output = process.StandardOutput.ReadToEnd() + errors.Result;
                     }
                     process.WaitForExit();
-                    if (outputFile != null && File.Exists(outputFile)) output = File.ReadAllText(outputFile, Encoding.UTF8);
+                    if (outputFile != null && File.Exists(outputFile))
+                    {
+                        // The helper has ended and its exit code is known, so a file that cannot be read
+                        // (still held, or not readable) is noted in the output instead of losing that code.
+                        try { output = File.ReadAllText(outputFile, Encoding.UTF8); }
+                        catch (IOException ex) { output = "Could not read helper output: " + ex.Message; }
+                        catch (UnauthorizedAccessException ex) { output = "Could not read helper output: " + ex.Message; }
+                    }
                     return output.TrimEnd() + Environment.NewLine + HelperExitMarker + process.ExitCode;
                 }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 return HelperExitMarker + ex.NativeErrorCode;
+            }
+            catch (Win32Exception ex)
+            {
+                // Any other failure to start the helper reads as its Windows error code, after the message,
+                // so callers see a failed helper rather than an exception. Code 0 must not read as success.
+                int code = ex.NativeErrorCode != 0 ? ex.NativeErrorCode : -1;
+                return ex.Message.TrimEnd() + Environment.NewLine + HelperExitMarker + code;
             }
             finally
             {
